When registering a defective strict ticket fails, the reel held in memory can keep the effects of a defect that was never stored. This happens when the ticket belongs to a reel other than the cashier's current one, and when the failure falls outside the steps that already reload the reel. The cashier then works on with numbers that disagree with the database. After any failure once defect processing has begun, both the current reel and the reel the caller passed in for processing should match their stored state. Successful registrations, exception types and messages must stay as they are.

PovtPrint reloads the current reel, then lets a reel process the defect in memory. If ticketReel.Id differs from Reel.Id, the caller's ticketReel does the processing; otherwise Reel does. Either way an in-memory object has probably changed before anything is written, because needsProcess is only handed on later for storing. So every failure after that point needs an undo, and the undo has to reach the object that was actually processed.

The present undo misses on both counts. The two handlers that react to a failure, one after the reprint callback and one in WriteDefect, call RejectReel without arguments. That leads through UpdateReel to a select by Reel.Id mapped onto Reel. Nothing there knows about ticketReel, so in the branch where ticketReel does the processing, the reload restores an object the defect never touched and leaves the changed one alone.

The second gap is coverage. The ProcessDefect calls stand outside any try, so an exception thrown halfway through them goes straight to the caller with no reload. The same holds for whatever runs between that point and the try that guards the reprint callback; the reprint branch probably makes some checks of its own there. A refusal at that stage would leave even the current Reel altered, although no defect has been recorded.

Take a current Reel with Id 5 and a ticketReel with Id 7, and let the reprint callback throw with the message "printer". Today reel 7 processes the defect, the handler reloads reel 5, and a CashierException with "printer" goes out while the object for reel 7 keeps the processed state. With the new code the same exception goes out with the same message, but reel 5 is reloaded and then reel 7 is too, each from its own stored row.

Now let both Ids be 5 and let ProcessDefect itself throw. Today no reload follows, and whatever it had already changed on Reel stays there until something else happens to refresh it. With the new code Reel is reloaded once and the original exception continues unchanged. The second reload is skipped because the processed object and Reel are the same reference.

I could add a reload before each individual throw, or pass ticketReel into both existing handlers. That leaves the rule scattered, and the next check someone inserts would miss it again. Instead I keep PovtPrint as the owner of the undo: it picks the reel to process, runs the rest in a single try, and restores on any exception. The body moves into a private method, ProcessAndWriteDefect. The two inner handlers then only wrap their errors, and the one in WriteDefect still rolls back first.

Another option is to run the reprint checks before processing, so that a refusal has nothing to undo. I don't like that one, because ProcessDefect also receives the ticket, and I would have to be sure that no later check depends on what it does there. It would also change which error wins when two apply, and it would do nothing for failures in printing or storing. Keeping the order and restoring afterwards is the narrower choice.

The reload itself only needs to accept a reel. I split the select and mapping out of UpdateReel into ReloadReel, so the current reel and the processed one go through identical code, and UpdateReel keeps its early return for a missing Reel. On failure the current Reel is still always reloaded, even when another reel was processed, because today's handlers do that and the storing step may have touched it inside the rolled-back transaction. The choice of reel stays before the try, so a cashier without a Reel fails there exactly as it does now; that is a separate question.

Some details of timing and exceptions matter. The bare throw in PovtPrint keeps the exception object, so wrapping does not gain a layer. In the storing case the reload now runs after WriteDefect has left its own using block, hence after the rollback, so it reads the committed state. The caller's ticketReel takes on its stored values, which also discards any unsaved changes it held before the call; reels are probably loaded from the database before they get here, but that should be checked. Whether ProcessDefect also alters the ticket object needs checking too; I leave the ticket as it is today.

A test should use two reels with different Ids and a reprint callback that throws, then compare the passed reel with its stored row and assert the exception type and message. A second should make the reels the same and force a failure in storing, expecting the current reel to match the database. A third should provoke a failure before the callback is reached, since no handler covers that stretch now. A successful run on each branch should confirm that nothing is reloaded away and the defect is stored as before.

@@ -421,6 +421,20 @@
 			return _cashDesk.FindAccountStockWithPrimaryProperty<Discount>(discount.DiscountType, null) != null;
 		}
 
+		private void RejectReel( StrictTicketReel processedReel )
+		{
+			RejectReel();
+
+			// A defect may have been processed on a reel other than the current one.
+			if( ReferenceEquals( processedReel, Reel ) )
+				return;
+
+			using( DbManager db = new DbManager() )
+			{
+				ReloadReel( db, processedReel );
+			}
+		}
+
 		private void RejectReel()
 		{
 			UpdateReel();
@@ -438,11 +452,16 @@
 		{
 			if (Reel == null)
 				return;
-			// Loads the stored reel by Id and maps its values onto the existing Reel object, so
-			// every holder of that reference sees the reloaded state.
-			StrictTicketReel nr = StrictTicketReelAccessor.CreateInstance().Select( db, Reel.Id );
-
-			db.MappingSchema.MapObjectToObject( nr, Reel );
+			ReloadReel( db, Reel );
+		}
+
+		private static void ReloadReel( DbManager db, StrictTicketReel reel )
+		{
+			// Loads the stored reel by Id and maps its values onto the given object, so every
+			// holder of that reference sees the reloaded state.
+			StrictTicketReel nr = StrictTicketReelAccessor.CreateInstance().Select( db, reel.Id );
+
+			db.MappingSchema.MapObjectToObject( nr, reel );
 		}
 
 		private void AcceptReel( DbManager db )
@@ -527,23 +546,32 @@
 			if( reason.Reprint && c == null )
 				throw new CashierException( Properties.Resources.Cashier_NoNewCard );
 
-			bool needsProcess = false;
+			UpdateReel();
+
+			// When the ticket's reel is the current Reel, the defect is processed on Reel itself
+			// so the in-memory state changes. Reel must be non-null here.
+			StrictTicketReel processedReel = ticketReel.Id != Reel.Id ? ticketReel : Reel;
+
+			try
+			{
+				ProcessAndWriteDefect( reason, ticket, ticketReel, processedReel, c, reprint );
+			}
+			catch
+			{
+				// Nothing was stored, so the in-memory ProcessDefect changes are discarded.
+				RejectReel( processedReel );
+				throw;
+			}
+		}
+
+		// Does not restore the reel on failure: PovtPrint does that for every exception.
+		private void ProcessAndWriteDefect( DefectReason reason, StrictTicket ticket, StrictTicketReel ticketReel, StrictTicketReel processedReel, Card c, DoReprint reprint )
+		{
 			StrictTicket newTicket = null;
 			List<StrictTicket> blockList = new List<StrictTicket>();
 			SuperAccount client = null;
 
-			UpdateReel();
-
-			// When the ticket's reel is the current Reel, the defect is processed on Reel itself
-			// so the in-memory state changes. Reel must be non-null here.
-			if( ticketReel.Id != Reel.Id )
-			{
-				needsProcess = ticketReel.ProcessDefect( reason, ticket );
-			}
-			else
-			{
-				needsProcess = Reel.ProcessDefect( reason, ticket );
-			}
+			bool needsProcess = processedReel.ProcessDefect( reason, ticket );
 
 			if( reason.Reprint )
 			{
@@ -574,9 +602,7 @@
 				}
 				catch( Exception ex )
 				{
-					// Reloading the reel discards the ProcessDefect changes. The error is then
-					// wrapped.
-					RejectReel();
+					// Only wraps the error. PovtPrint discards the ProcessDefect changes.
 					throw new CashierException( ex.Message, ex );
 				}
 			}
@@ -645,11 +671,10 @@
 				}
 				catch( System.Exception e )
 				{
-					// Rolls back only if a transaction was started. The reel is then reloaded and
-					// the error wrapped.
+					// Rolls back only if a transaction was started. The error is then wrapped, and
+					// PovtPrint reloads the reel.
 					if( db.Transaction != null )
 						db.RollbackTransaction();
-					RejectReel();
 					throw new CashierException( e.Message, e );
 				}
 			}
